The pulse-test window's settings can be saved but never forgotten. Once a value such as the Fluke voltage or the window position has been stored, the only way back to the built-in default is to delete the XML file. Even that does not help a running program, because the settings are read only once per process. We want a supported way to drop one or more saved settings, or all of them, so the defaults apply again at once and on disk. We also want one call that forgets the window's saved position, size and state together, for example when the window was left on a monitor that is no longer attached.

AppSettingData keeps its values in a dictionary that the Settings property fills from the XML file on first access. After that, every getter looks up its name there. Get returns the getter's own default only when the name is missing or its text fails to parse. Set writes one entry and rebuilds the whole file from the dictionary. Nothing in the class ever takes an entry out. A value, once written, stays until someone overwrites it with another value.

That is awkward in two ways. The user cannot say "go back to the default". The best they can do is type the default back in by hand, and that only works if they know what it is. Setting PTFlukeVoltage to "230" and then wanting the built-in 120 means knowing the 120. Second, deleting the file does not work while the program runs. The dictionary is held for the life of the process, and the comment in Settings says so: later edits to the file on disk are not seen. The test setup probably relies on File.Delete(AppSettingData.FileName) to start clean. That only works if nothing in the same process has touched Settings yet. A later Set would also write every cached value straight back into a fresh file.

The window layout is where this matters most. GetPTFormLocation builds a Point from PTFormX and PTFormY with a default of 50, 50. getPTFormSize reads PTFormWidth and PTFormHeight with a default of 960 by 720. If the window was last closed on a second monitor, the saved X might be 2400. Today GetPTFormLocation returns (2400, y) on every start, whether or not that monitor is still attached. The user has no in-program way to recover the layout.

I want removal to live beside Set and go through the same persistence. So the first step is to pull the file rebuild out of Set into a private Save method. That code creates a settings root and one setting element per dictionary entry, then calls doc.Save(FileName). Set then stores the converted value and calls Save. Its stored text and the file it writes stay exactly as they are. The comment that warns about a failing save keeps its place in Set. The comment that explains the rebuild moves with the code into Save.

On top of Save I add Reset, which takes any number of names and removes each from the dictionary. It saves once, and only if at least one name was actually present. A params array fits how a caller thinks: "forget these". Saving once matters, because SetPTFormLocation already shows the cost of per-name writes. The summary above GetPTFormLocation notes that saving a location writes the file twice. Skipping the save when nothing was removed keeps a reset of never-saved names from creating or rewriting the file for nothing. Unknown names are simply ignored. Dictionary.Remove returns false for them and the getter already returns its default.

ResetAll clears the whole dictionary and saves. The rebuilt file then holds an empty settings element. This drops names that no getter reads too, in line with how Save treats every entry alike. I considered deleting the file instead. Writing an empty document keeps one code path and one file shape. The Settings loader handles it fine: SelectNodes("/settings/setting") finds nothing, so every getter returns its default.

I also considered reloading the file on demand, by setting the cached field back to null. But that only covers the case where someone edited or deleted the file by hand. It gives the user no way to ask for defaults. It would also make the "loaded once" rule conditional in a way that is harder to reason about.

For the layout I add ResetPTFormLayout. It calls Reset with PTFormX, PTFormY, PTFormWidth, PTFormHeight and PTWindowState in one go, so the file is written once. Afterwards GetPTFormLocation gives (50, 50), getPTFormSize gives 960 by 720, and GetPTWindowState gives Normal. It sits next to the location and size accessors, so anyone reading those sees the way back. Using the exact name strings those accessors already use is the one thing that must be right here. A typo would silently reset nothing.

Failure behaviour matches Set. Set already keeps the new value in memory if doc.Save throws. Reset and ResetAll likewise take the entries out of the dictionary before saving. If the file cannot be written, the running program still behaves as though reset, and the file keeps the old values for the next start. I note this next to the Reset call so it is not mistaken for an oversight. One more edge: ResetAll touches Settings, so if the file has never been loaded it is read first and then emptied. A malformed file would throw from Load here, exactly as it would from any getter today.

Several comments need mending so they stay true. The header describes only Set and should mention the new ways to forget values. The FileName summary says a later change to it affects where Set saves. Reset and ResetAll now save there too. The Settings comment should say that ResetAll empties the cache without reading the file again. The location summary can point out that ResetPTFormLayout forgets both coordinates with a single write. No getter, default, name or stored format changes. Existing files keep loading as before, and every current caller gets what it gets now.

Two examples show the difference. With PTFlukeVoltage saved as "230", GetPTFlukeVoltage returns 230 both today and after the change. After Reset("PTFlukeVoltage") it returns 120, and the rewritten file no longer has that element. With PTFormX "2400" and PTFormY "100" saved, GetPTFormLocation returns (2400, 100) today. After ResetPTFormLayout it returns (50, 50).

A test should pin down several things. Reset of a saved name brings its getter back to the default, both in memory and in a file reloaded from disk. Reset of names that were never saved leaves the file untouched, so a missing file stays missing. ResetAll leaves a file with no setting elements, and every getter returns its default. ResetPTFormLayout restores all three layout getters while leaving an unrelated value, such as PTDuration, alone. Test setup can then call ResetAll rather than deleting the file, which makes tests independent of whether Settings was already loaded.

@@ -3,7 +3,9 @@
  * Settings property reads that file once, on first use, into a name-to-text dictionary. Each typed
  * getter goes through Get, which parses the text and falls back to the getter's own default when
  * the name is missing or the text does not parse. Set changes one entry and then rewrites the
- * whole file from the dictionary.
+ * whole file from the dictionary. Reset and ResetAll drop entries the same way, so the getters
+ * for those names return their defaults again, and ResetPTFormLayout forgets the window's saved
+ * position, size and state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// FileName is read only on the first access to Settings, so a change to it after that
-        /// affects where Set saves but not what was loaded.
+        /// affects where Set, Reset and ResetAll save but not what was loaded.
         /// </summary>
         public static string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppSettingData.xml");
 
@@ -65,7 +67,8 @@
             {
                 // Loaded once, so later edits to the file on disk are not seen; with no file,
                 // every getter returns its default, and a name repeated in the file keeps its last
-                // value.
+                // value. ResetAll empties the dictionary in memory but does not read the file again
+                // either.
                 if (settings == null)
                 {
                     settings = new Dictionary<string, string>();
@@ -115,6 +118,40 @@
         {
             // An enum is stored by its name and a bool as "True" or "False"; Get reads both back.
             Settings[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // If the save throws, the new value has already been kept in memory.
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets the given settings (by the names their getters read) so that those getters return
+        /// their defaults again, and saves the file once. Names that were never saved are ignored,
+        /// and when none of the names was kept the file is left as it is.
+        /// </summary>
+        public static void Reset(params string[] names)
+        {
+            bool removed = false;
+            foreach (string name in names)
+            {
+                if (Settings.Remove(name))
+                    removed = true;
+            }
+            // As with Set, the entries are already gone from memory if the save throws.
+            if (removed)
+                Save();
+        }
+
+        /// <summary>
+        /// Forgets every setting, including names that no getter reads, and saves a file with no
+        /// entries, so each getter returns its default until something is set again.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Settings.Clear();
+            Save();
+        }
+
+        private static void Save()
+        {
             // The file is rebuilt from every entry in the dictionary, including names that no
             // getter reads.
             XmlDocument doc = new XmlDocument();
@@ -127,7 +164,6 @@
                 e.SetAttribute("value", s.Value);
                 root.AppendChild(e);
             }
-            // If the save throws, the new value has already been kept in memory.
             doc.Save(FileName);
         }
 
@@ -164,7 +200,7 @@
 
         /// <summary>
         /// The position is kept as two separate settings, and each Set call rewrites the file, so
-        /// saving a location writes the file twice.
+        /// saving a location writes the file twice. ResetPTFormLayout forgets both with one write.
         /// </summary>
         public static Point GetPTFormLocation() { return new Point(Get("PTFormX", 50), Get("PTFormY", 50)); }
         public static void SetPTFormLocation(Point location) { Set("PTFormX", location.X); Set("PTFormY", location.Y); }
@@ -176,5 +212,11 @@
         /// </summary>
         public static Size getPTFormSize() { return new Size(Get("PTFormWidth", 960), Get("PTFormHeight", 720)); }
         public static void setPTFormSize(Size size) { Set("PTFormWidth", size.Width); Set("PTFormHeight", size.Height); }
+
+        /// <summary>
+        /// Forgets the saved position, size and window state together, writing the file once, so the
+        /// next GetPTFormLocation, getPTFormSize and GetPTWindowState give 50, 50, 960 by 720 and Normal.
+        /// </summary>
+        public static void ResetPTFormLayout() { Reset("PTFormX", "PTFormY", "PTFormWidth", "PTFormHeight", "PTWindowState"); }
     }
 }
